Enemy towers are sometimes skipped although there is room for them. Placement gives up after 20 random guesses, so on a crowded ring it often misses the last open stretches, and the tower then waits for another full spawn interval. This stalls the objective late in a match.

A tower that is due should be placed whenever an allowed spot exists at the distance being tried. If there really is none, the next attempt should come within ten seconds, whichever way the tower was requested. Spacing rules, the tower maximum and saved games must stay as they are.

The weakness sits in TryGetNextSpawnPos. It picks one integer radius from 65 to 74, then loops at most 20 times, each time drawing a whole degree at random and testing the resulting position. If all 20 draws are rejected it returns false. Nothing in the loop remembers what has been tried, so the same bad degree can come up twice, and failure says only that the guesses were unlucky, not that the ring is full.

The rejection rules themselves are sensible. A candidate is refused when its squared distance to the friendly village base is under 800, when the squared distance to the enemy base is under 400, or when any tracked tower is closer than a squared 400. Each comparison is strict, so a spot exactly 20 units from a tower is allowed. I want to keep those limits to the letter and change only how thoroughly the candidates are searched.

The cost of a miss is larger than it looks because of the order in DoUpdate. When the timer expires, RandomizeTowerSpawnTimer runs first and SpawnTower second. SpawnTower then does nothing if no position comes back, so the tower that was due waits out a freshly drawn interval. The maximum still allows it and the ring may still have room, yet the player sees nothing appear.

A concrete case shows how likely this is. Take radius 65, with towers at 100 and 140 degrees on that radius, and suppose everything outside that gap is blocked. At 17 degrees from a tower the squared distance is about 369, which is refused; at 18 degrees it is about 414, which is accepted. So only the degrees 118 to 122 are free, five out of 360.

Under the present loop, each draw hits one of those five with a chance of about 1.4 percent. Missing 20 times in a row happens roughly three times out of four, so the usual answer is false despite five perfectly legal spots. With a systematic search behind the random draws the answer is always true: if the guesses miss and the sweep starts at 200 degrees, it wraps past 359 and stops at 118.

The obvious small remedy is to raise 20 to something larger. That only moves the odds: even 100 draws would miss this five-degree gap about a quarter of the time. Since the angle is always a whole degree, the complete set of ring candidates at one radius is just 360 positions, so checking all of them is both exact and cheap. I prefer that to tuning a guess count.

I do keep the 20 random draws as a first pass. A sweep on its own would walk from blocked ground to the first free degree, which tends to put a new tower right up against its neighbour. The random draws keep towers scattered while the ring is open, and the sweep steps in only when they have all failed. On an uncrowded ring, placement therefore feels the way it does today.

Within the sweep I take the first free degree instead of looking for the roomiest one. Centring a tower in a gap looks neater, but it can split a stretch that would have held two towers into two halves that hold none. Taking the near edge of a gap packs better, which matters exactly when space is short. The sweep begins at a random degree so that it does not always favour the same side of the map.

Both passes need the same verdict on a candidate, so the three distance checks move into one predicate, IsSpawnPosFree, that answers true or false. This also removes the foundSpot flag, which is set optimistically at the top of each turn and then knocked back by every check. The initial angle and position computed before the loop go too, because the first turn overwrites them before anyone reads them. One random angle fewer is consumed per call, which should matter only if something replays a fixed random sequence; I consider that unlikely.

Level spawn points need some thought, because GetPos can hand back a level position and ignore the angle. In that case the sweep is not a walk round a ring but up to 360 further random picks from the level's points. That is no strict guarantee, but it makes overlooking a free point very improbable, and it never forces a tower onto the ring when the level wants its own positions. The comment beside the sweep should say so, since the degree loop would otherwise mislead.

A sweep can still fail honestly, either because every degree at the chosen radius is blocked or because the level's points are all taken. For that case SpawnTower lowers timeBeforeNextTower to at most ten seconds. If the timer has just been re-armed to, say, 100 seconds, it stays at 100 under the present lines and drops to 10 under the new ones. A retry is worth having even on an unchanged map, because each attempt draws a new radius.

I use a minimum and not a plain assignment so that a failed request never postpones a tower. If SpawnNextTower is called with 4 seconds left and finds nothing, the timer stays at 4. Putting this inside SpawnTower means every route to a tower behaves alike, and SpawnNextTower keeps its shape for GameModeHelperManager, which simply calls it. The branch is reached only below the maximum, so a finished set of towers does not trigger quick retries. It does depend on DoUpdate re-arming before it spawns, and a comment should protect that order.

The cost is bounded. The worst attempt tests 380 candidates against the tracked towers, and while the ring stays blocked that happens about once every ten seconds, not every frame. The only new member besides the predicate is a constant, so there is no extra state to carry into a saved game. The descriptions of the timer and of DoUpdate at the top of the class must mention the earlier retry, or they become misleading.

Tests should pin the narrow gap: with only degrees 118 to 122 free at radius 65, placement must succeed every time and land inside that gap. The boundary deserves its own case, with a squared distance of exactly 400 accepted and anything below refused. A fully blocked ring should place nothing, leave the created count alone and bring a long timer down to 10, while a timer at 4 stays at 4. Finally, a spawner already at its maximum must leave the timer untouched.

@@ -2,10 +2,10 @@
  * Runs the enemy tower objective: it places spawner buildings for TeamID.Enemy on a ring around
  * the map origin or at level spawn points. It heals them over time, spawns enemies from them in
  * waves, and counts destroyed ones toward a goal of maxEnemyTowersCached. GameStarted seeds up to
- * five towers for a new game, and DoUpdate adds one more whenever the spawn timer runs out and
- * heals every two seconds. EntityDied tracks kills, posts a destroyed/max goal event and tells the
- * game mode when all towers are down. Save and Load handle the counters and tower entities in one
- * fixed order.
+ * five towers for a new game. DoUpdate adds one more whenever the spawn timer runs out, tries again
+ * within ten seconds when no spot was free, and heals every two seconds. EntityDied tracks kills,
+ * posts a destroyed/max goal event and tells the game mode when all towers are down. Save and Load
+ * handle the counters and tower entities in one fixed order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,12 @@
 public class TowerSpawner : ISaveable
 {
     /// <summary>
+    /// Longest wait, in seconds, before the next attempt after no free spot could be found.
+    /// </summary>
+    private const float failedPlacementRetryDelay = 10f;
+    /// <summary>
     /// Seconds until the next tower; DoUpdate only counts down while it is positive, and each
-    /// expiry re-arms it.
+    /// expiry re-arms it. SpawnTower shortens it when a tower is due but no spot is free.
     /// </summary>
     private float timeBeforeNextTower;
     private int numSpawnPointsCreated;
@@ -136,6 +140,7 @@
             timeBeforeNextTower -= dt;
             if (timeBeforeNextTower <= 0)
             {
+                // Re-arm first, so that SpawnTower can still shorten the wait when it finds no spot.
                 RandomizeTowerSpawnTimer();
                 SpawnTower();
             }
@@ -220,6 +225,12 @@
                     a.SetAllHealth(a.MaxHealth + extraHealth);
                 }
             }
+            else
+            {
+                // The tower is still due, so try again soon instead of waiting out a full spawn
+                // interval. A wait that is already shorter is kept.
+                timeBeforeNextTower = Mathf.Min(timeBeforeNextTower, failedPlacementRetryDelay);
+            }
         }
     }
 
@@ -252,52 +263,67 @@
     
     private bool TryGetNextSpawnPos(out Vector3 pos)
     {
-        // Up to 20 random tries. The radius is an integer from 65 to 74 chosen once, and the angle
-        // is a whole degree from 0 to 359 chosen on each try.
-        int numChances = 20;
-        bool foundSpot = false;
-        float theta = Mathf.Deg2Rad * (UnityEngine.Random.Range(0, 360)); // random degree of circle spawnpoint will be located at
+        // The radius is an integer from 65 to 74, chosen once and shared by both passes below.
         int playerVillageDistanceThreshold = UnityEngine.Random.Range(65, 75);
-        pos = GetPos(playerVillageDistanceThreshold, theta);
+        pos = Vector3.zero;
 
         Vector3 friendlyVillageBasePos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(Context.Me.PlayerContextManager.LocalPlayerTeamId);
         Vector3 enemyVillageBasePos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamID.Enemy);
 
-        while (numChances-- > 0 && !foundSpot)
-        {
-            foundSpot = true;
-
-            theta = Mathf.Deg2Rad * (UnityEngine.Random.Range(0, 360));
-            pos = GetPos(playerVillageDistanceThreshold, theta);
-
-            // Rejects spots within about 28.3 units of the local player's village base (squared
-            // 800), within 20 units of the enemy base (squared 400), or within 20 units of any
-            // tracked tower.
-            if ((friendlyVillageBasePos - pos).sqrMagnitude < 800)
-            {
-                foundSpot = false;
-                continue;
-            }
-
-            if ((enemyVillageBasePos - pos).sqrMagnitude < 400)
-            {
-                foundSpot = false;
-                continue;
-            }
-
-            // make sure there isn't any towers too close
-            for (int i = 0; i < enemyTowerList.Count; ++i)
-            {
-                if ((enemyTowerList[i].Position - pos).sqrMagnitude < 400)
-                {
-                    foundSpot = false;
-                    break;
-                }
+        // First pass: up to 20 random whole degrees from 0 to 359, which keeps towers scattered
+        // while the ring is open.
+        const int numChances = 20;
+        for (int i = 0; i < numChances; ++i)
+        {
+            pos = GetPos(playerVillageDistanceThreshold, Mathf.Deg2Rad * UnityEngine.Random.Range(0, 360));
+            if (IsSpawnPosFree(pos, friendlyVillageBasePos, enemyVillageBasePos))
+            {
+                return true;
+            }
+        }
+
+        // Second pass: every whole degree once, from a random start, so that a narrow gap is not
+        // missed. When GetPos uses level spawn points it ignores the angle, and each step is one
+        // more random pick from them.
+        int startDegree = UnityEngine.Random.Range(0, 360);
+        for (int i = 0; i < 360; ++i)
+        {
+            pos = GetPos(playerVillageDistanceThreshold, Mathf.Deg2Rad * ((startDegree + i) % 360));
+            if (IsSpawnPosFree(pos, friendlyVillageBasePos, enemyVillageBasePos))
+            {
+                return true;
             }
         }
 
         // On failure, pos still holds the last rejected candidate, and SpawnTower ignores it.
-        return foundSpot;
+        return false;
+    }
+
+    private bool IsSpawnPosFree(Vector3 pos, Vector3 friendlyVillageBasePos, Vector3 enemyVillageBasePos)
+    {
+        // Rejects spots within about 28.3 units of the local player's village base (squared
+        // 800), within 20 units of the enemy base (squared 400), or within 20 units of any
+        // tracked tower.
+        if ((friendlyVillageBasePos - pos).sqrMagnitude < 800)
+        {
+            return false;
+        }
+
+        if ((enemyVillageBasePos - pos).sqrMagnitude < 400)
+        {
+            return false;
+        }
+
+        // make sure there isn't any towers too close
+        for (int i = 0; i < enemyTowerList.Count; ++i)
+        {
+            if ((enemyTowerList[i].Position - pos).sqrMagnitude < 400)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private Vector3 GetPos(int range, float theta)
